Restoring a custom time span from its stored string goes wrong when the string is malformed. A value without the `~` separator fails with an index error instead of the `ArgumentException` meant for bad data, so the handling for invalid filters may never see it. A value with one unreadable date, or with an extra part, is rejected, but only after the object's start and end have been overwritten. Every value that is not exactly two readable dates should be refused with the existing `ArgumentException`, leaving both dates as they were. The stored format and valid values must behave as today.

`ConvertFromStringValue` splits the text on `~`, parses the first two parts straight into `StartDateTime` and `EndDateTime`, and only then asks whether there were two parts and whether both parsed. The check itself is right; it just runs too late. By then the method has already indexed `stringDates[1]`, which may not exist, and has already written to both public fields through the `out` arguments.

The first consequence is the wrong exception. Take the string "5/1/2020 12:00:00 AM" with no separator, under the en-US culture. `Split` gives one element, the first `TryParse` puts 1 May into `StartDateTime`, and reading `stringDates[1]` throws `IndexOutOfRangeException`. That type does not derive from `ArgumentException`, and the comment in the method says `FromCustomString` swallows `ArgumentException`. Whether it also catches anything broader still has to be checked, but this method should not depend on that. With the new order the one-part string fails the length test, and the caller gets the `ArgumentException` with the existing message ending in the offending text.

The second consequence is quieter. Suppose the object holds 1 March to 31 March and receives "5/1/2020 12:00:00 AM~garbage". Today the start becomes 1 May, the end becomes `DateTime.MinValue` because a failed `TryParse` sets its `out` value to that, and then the exception is thrown. If the exception is swallowed, what remains is a range nobody chose. The query conversion elsewhere in the program copies these two fields into study date and birth date ranges, so a half-written span could end up in a search. After the change the same input still throws, and the object still holds 1 March to 31 March.

The smallest repair would be to move the length test above the two `TryParse` calls. That cures the index error but not the overwriting, since a bad second date would still be discovered after the start was replaced. Saving the old values and putting them back on failure would work too, but it is clumsier than never touching them. I prefer to parse into locals and assign both fields once the whole string is known to be good. The parsing goes into a private static method, which has no instance to write to, so it cannot repeat the mistake.

That method needs the separator, and so does the `CustomStringValue` getter. Since reading now depends on counting the parts before anything else, I want both directions to use one constant rather than two literals. It is a `char` so that `Split` accepts it directly. One trap follows: `StartDateTime + DateSeparator` would not compile, as there is no addition of a `DateTime` and a `char`, so the getter calls `ToString()` on the start first. That is the same culture-dependent text that string concatenation produces now, so the stored value does not change. A constant is also no instance state, so it adds nothing to what the `[Serializable]` class serializes.

I leave the culture dependence alone. A string written under one culture may fail or be read differently under another, but curing that means changing what is stored, and saved filters probably rest on the current form. A null argument also keeps failing at `Split` as it does today; that is a caller error rather than malformed stored data.

A few edge cases follow from the count test. An empty string splits into one empty part and is now rejected with the `ArgumentException`. A string with three parts was already rejected and still is, but without first taking over the first two dates. A lone "~" gives two empty parts, neither of which parses, so it is refused as well.

Tests should start from an object with known dates and pass a string with no separator, one with a bad first date, one with a bad second date and one with three parts. Each should expect `ArgumentException` and unchanged `StartDateTime` and `EndDateTime`. A round trip through `CustomStringValue` with whole-second dates should return the same two dates and `Strings.Custom`.

@@ -10,6 +10,9 @@
     [Serializable]
     public class CustomTimeSpan : ICustomFilterData
     {
+        // Stands between the two dates in the string value, for writing and for reading.
+        private const char DateSeparator = '~';
+
         /// <summary>
         /// Gets the string value of the custom data that can be serialized
         /// </summary>
@@ -17,28 +20,30 @@
         {
             // Default DateTime formatting follows the current culture, so TryParse must read it
             // back under the same culture. Dates must not contain '~'.
-            get { return StartDateTime + "~" + EndDateTime; }
+            get { return StartDateTime.ToString() + DateSeparator + EndDateTime; }
         }
 
         /// <summary>
         /// Converts between the actual object, and a string value that can be used
-        /// for serialization
+        /// for serialization. Both dates are replaced together, and only when the whole
+        /// string is valid.
         /// </summary>
         /// <param name="customData">The custom data.</param>
+        /// <exception cref="ArgumentException">The string is not exactly two readable dates.</exception>
         public string ConvertFromStringValue(string customData)
         {
-            var stringDates = customData.Split('~');
-            // Both halves are parsed before the check, so the fields are overwritten even when the
-            // input is rejected.
-            var dt1Parsed = DateTime.TryParse(stringDates[0], out StartDateTime);
-            var dt2Parsed = DateTime.TryParse(stringDates[1], out EndDateTime);
+            DateTime startDateTime;
+            DateTime endDateTime;
 
-            // An extra '~' part or an unparsable date throws ArgumentException, which
-            // FromCustomString swallows.
-            if (stringDates.Length != 2 || !(dt1Parsed && dt2Parsed))
+            // A missing or extra '~' part or an unparsable date throws ArgumentException, which
+            // FromCustomString swallows, so the fields must not be touched before this check.
+            if (!TryParseDates(customData, out startDateTime, out endDateTime))
             {
                 throw new ArgumentException("Data error! The custom data passed to this class is invalid: " + customData);
             }
+
+            StartDateTime = startDateTime;
+            EndDateTime = endDateTime;
 
             return Strings.Custom;
         }
@@ -64,5 +69,24 @@
         {
             StartDateTime = startDateTime;
         }
+
+        /// <summary>
+        /// Reads the two dates from a string value. Returns false unless there are exactly two.
+        /// </summary>
+        private static bool TryParseDates(string customData, out DateTime startDateTime, out DateTime endDateTime)
+        {
+            startDateTime = DateTime.MinValue;
+            endDateTime = DateTime.MinValue;
+
+            // The parts are counted first, because the second one may not exist.
+            var stringDates = customData.Split(DateSeparator);
+            if (stringDates.Length != 2)
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(stringDates[0], out startDateTime)
+                && DateTime.TryParse(stringDates[1], out endDateTime);
+        }
     }
 }
